Random deck generation should follow the rules that apply when a player adds cards by hand. Today it can put the same character in a deck twice. A list shorter than the deck size comes back without new cards. Rerolling a full deck can leave old cards beside the new themes, so more than two themes end up mixed.

A generated deck should be filled to the deck size, hold each named character once and bring in no third theme. Theme choice should favour real pairs the player's cards can fill. A reroll should reuse replaced cards only when nothing else fits. If the collection cannot fill the deck, a shorter legal deck is fine.

GenerateRandomDeck and TryAddingCardToDeck both put cards into a deck, but they disagree about what a legal deck is. The hand-adding path collects the character names in the stored deck and refuses a card whose non-empty name is already there. The random path only checks that the card itself is not in the list and that its theme is accepted or generic. Two different cards of one character can therefore both be drawn.

The second gap is in the fill loop. It runs up to activeDeck.Count and writes only into indices that exist, as its own comment says. The flag cardsInActiveDeck is true for a list with fewer than DeckSize entries, so the method knows the deck has room, yet it never makes that room usable. Only null entries get filled.

Take a deck size of 8 and a list of five cards with no nulls. The flag is true, the loop visits five indices, none is null, and the same five cards come back. With the new lines the list is first padded with three nulls, and those three slots are filled from the candidates. A call without an argument probably starts from an empty list and gains the same way, because padding gives the loop eight slots to visit.

The third gap is the reroll of a full deck. With two accepted themes, both are replaced by random entries from ThemeUtil.GetThemes, without asking whether the player owns cards in them. The loop then overwrites slots for as long as finalCardList lasts. Once it is empty, only null entries are handled, so an old card stays where it is, whatever its theme.

Suppose eight cards of themes A and B are rerolled, the draw gives C and D, and only three candidates match. The first three slots receive new cards and the other five keep A and B cards, so the result can carry four themes. Under the new lines the eight slots are emptied first, and a pair is chosen by how many slots it can fill. If A with C can fill eight and C with D only three, C with D is not in the draw at all.

Emptying the slots needs some care. If the visible cards are exactly the eight already in the deck, the present code finds no candidates and leaves the deck alone. Clearing it and still excluding those cards would return nothing. I therefore remember the replaced cards and keep them among the candidates, but draw from the others while any remain. In that example the player gets the same eight cards back, possibly in another order, provided they satisfy the character rule. This relies on the visible cards including those in the deck, which the existing filter for cards already in the deck strongly suggests.

For the themes I prefer comparing all possible pairs to rolling and retrying. A retry loop needs a limit and a decision about what happens when the limit is reached. Comparing pairs is direct: count the open slots each pair can fill, keep those with the highest count, and draw one. When every pair can fill the deck, each pair is equally likely, which is also what two successive draws without replacement give. Pairs appear in both orders in the list, but each appears exactly twice, so no pair is favoured.

The count has to respect the character rule, or it would promise slots the loop cannot fill. Three cards sharing one name fill one slot, while cards without a name each fill their own. So I count distinct non-empty names plus the unnamed cards, generic cards included, and cap the sum at the number of open slots. The cap matters: without it the pair with the largest collection would always win, and the choice of themes would stop being random.

The present code has a smaller oddity when one theme is already accepted. The themes gathered from the candidates can include that same theme, so the draw can pick it again and leave the list holding it twice. The result is legal but limits the deck to one theme plus generic cards. The new selection leaves out themes that are already kept, so the second one is always different when there is one to choose. If there is none, the kept theme stands alone.

A deck with room keeps its cards and its themes. Two themes already in use are returned unchanged by the selection, and so are more than two, so an odd deck passed in is not rejected, but no further theme joins it. A full deck with two or more themes has them cleared before the draw. A full deck with one theme keeps that theme and receives a partner, which matches today's branch for fewer than two themes.

The character rule itself should live in one place. A small comparison of two cards, true when their names are equal and not empty, serves both paths. TryAddingCardToDeck asks it about every card in the stored deck, so its answer is the same as before for named and unnamed cards alike. In the random path it first removes candidates whose character is already in the deck, then after each pick removes the remaining candidates of that character.

The loop keeps its shape. It still fills null entries, and when the candidates run out it still removes the nulls that are left, stepping the index back. Because a reroll now turns every slot into null beforehand, the extra condition on cardsInActiveDeck is no longer needed there. The cost is some repeated filtering for each slot, which is small for a deck and only happens when a deck is generated.

For callers, the signature stays as it is, and the method still changes and returns the list it is given. AsyncPVPPlayer passes a list of DeckSize nulls, so it needs no change and now gets a deck without repeated characters. What it can notice is which themes come up when the collection is thin, since pairs that fill fewer slots are passed over. A reroll can also return fewer cards than it was given if no legal deck of that size exists, where today it would keep the old cards and break the theme limit.

Tests should pin down the results rather than particular draws. A short list without nulls should reach the deck size when enough cards fit, and its original cards should still be present. No non-empty character name should appear twice among the cards drawn. A rerolled full deck should never hold more than two non-generic themes, and should contain replaced cards only once the other fitting cards are used up. One more case should offer one pair that fills the deck and others that do not, and check that repeated calls always settle on the first.

@@ -5,7 +5,8 @@
  * plus generic cards, come ahead of all others. A deck holds at most two non-generic themes:
  * AcceptsCardOfTheme, GenerateRandomDeck and TryAddingCardToDeck each work within that limit, and
  * the major and minor theme helpers choose between the two themes by card count and average mana.
- * TryAddingCardToDeck adds to the meta player's stored deck list, not to the cached copy.
+ * TryAddingCardToDeck adds to the meta player's stored deck list, not to the cached copy. Neither it
+ * nor GenerateRandomDeck adds a character name that the deck already holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -254,9 +255,10 @@
 
     /// <summary>
     /// The parameter hides the activeDeck property, so everything below works on the passed list,
-    /// fills it in place and returns that same list. New cards come from the visible cards, ordered
-    /// as GetCardsSorted gives them. They are limited to at most two accepted themes plus the
-    /// generic theme.
+    /// fills it up to DeckSize in place and returns that same list. New cards come from the visible
+    /// cards, never repeat a character name, and bring in no third theme besides the generic one.
+    /// A deck with room keeps its cards; a full deck is rolled anew. The list ends up shorter than
+    /// DeckSize only when the visible cards run out under these rules.
     /// </summary>
     public static List<Card> GenerateRandomDeck(List<Card> activeDeck = null)
     {
@@ -278,69 +280,55 @@
       // True when the deck has null slots or fewer than DeckSize entries. False means the deck is
       // full: the themes are rolled again and every slot is replaced.
       bool cardsInActiveDeck = activeDeck.Contains(null) || activeDeck.Count < deckSize;
-      // Filter cards that are already in deck
+      // Cards that a reroll takes out of the deck; they return only when no other card fits.
+      List<Card> replacedCards = new List<Card>();
       if (cardsInActiveDeck)
       {
-        sortedList = sortedList.Filter(c => !activeDeck.Contains(c)).ToList();
-      }
-
-      List<string> cardThemes = new List<string> { };
-      //if 0 or 1 acceptedThemes, there's empty slots in the deck.
-      if (acceptedThemes.Count < 2)
-      {
-        // Collects each distinct theme among the candidate cards, then removes the generic theme.
-        // Random picks then fill the accepted list up to two themes, or until no themes are left.
-        for (int i = 0; i < sortedList.Count; ++i)
-        {
-          if (!cardThemes.Contains(sortedList[i].config.theme))
-          {
-            cardThemes.Add(sortedList[i].config.theme);
-          }
-        }
-        //Remove generic theme so it doesn't count as an accepted theme.
-        cardThemes.Remove(ThemeUtil.GetGenericTheme());
-
-        while (cardThemes.Count > 0 && acceptedThemes.Count < 2)
-        {
-          int randomIndex = UnityEngine.Random.Range(0, cardThemes.Count);
-          string selectedTheme = cardThemes[randomIndex];
-          acceptedThemes.Add(selectedTheme);
-          cardThemes.Remove(selectedTheme);
-        }
-      }
-      else if (acceptedThemes.Count == 2 && !cardsInActiveDeck)
-      {
-        // If deck is full upon pressing GenerateRandomDeck, that means RemoveThemes was clicked.
-        // In this case we want to remove random themes from the active deck.
-        cardThemes = ThemeUtil.GetThemes().ToList();
-        // Replaces both accepted themes with two different random themes from the full theme list.
-        // This needs at least two themes from ThemeUtil.GetThemes.
-        for (int i = 0; i < 2; ++i)
-        {
-          int randomIndex = UnityEngine.Random.Range(0, cardThemes.Count);
-          acceptedThemes[i] = cardThemes[randomIndex];
-          cardThemes.RemoveAt(randomIndex);
-        }
-      }
+        // Filter cards that are already in deck, and other cards of the same characters
+        sortedList = sortedList.Filter(c => !activeDeck.Contains(c) && !activeDeck.Any(d => d != null && HasSameCharacter(c, d))).ToList();
+
+        // Missing entries become null slots, so they are filled like any other empty slot.
+        while (activeDeck.Count < deckSize)
+        {
+          activeDeck.Add(null);
+        }
+      }
+      else
+      {
+        replacedCards.AddRange(activeDeck);
+        for (int i = 0; i < activeDeck.Count; ++i)
+        {
+          activeDeck[i] = null;
+        }
+
+        // A single theme is kept and gets a new partner; two themes are both rolled again.
+        if (acceptedThemes.Count >= 2)
+        {
+          acceptedThemes.Clear();
+        }
+      }
+
+      int openSlots = activeDeck.Count(c => c == null);
+      acceptedThemes = PickThemes(acceptedThemes, sortedList, openSlots);
 
       // Candidates are cards not already in the deck whose theme is accepted or generic.
       finalCardList = sortedList.Filter(c => !activeDeck.Contains(c) && (acceptedThemes.Contains(c.config.theme) || c.config.theme == ThemeUtil.GetGenericTheme())).ToList();
 
-      // Only existing indices are visited, so null slots are filled and nothing is appended. When
-      // the deck has room, only null slots are filled; when it is full, every slot is overwritten.
-      // Each pick is removed from the candidates so no card repeats. Once the candidates run out,
-      // the remaining null slots are removed, and i-- rechecks the entry that shifted into the
-      // current index.
+      // Every slot to fill is null at this point. Each pick is removed from the candidates together
+      // with all cards of the same character. Once the candidates run out, the remaining null slots
+      // are removed, and i-- rechecks the entry that shifted into the current index.
       for (int i = 0; i < activeDeck.Count; ++i)
       {
         if (finalCardList.Count > 0)
         {
-          if (activeDeck[i] == null || !cardsInActiveDeck)
+          if (activeDeck[i] == null)
           {
-            int randomIndex = UnityEngine.Random.Range(0, finalCardList.Count);
-            Card randomCard = finalCardList[randomIndex];
+            List<Card> newCards = finalCardList.Where(c => !replacedCards.Contains(c)).ToList();
+            List<Card> pool = newCards.Count > 0 ? newCards : finalCardList;
+            Card randomCard = pool[UnityEngine.Random.Range(0, pool.Count)];
             activeDeck[i] = randomCard;
             finalCardList.Remove(randomCard);
+            finalCardList.RemoveAll(c => HasSameCharacter(c, randomCard));
           }
         }
         else
@@ -357,6 +345,59 @@
     }
 
     /// <summary>
+    /// Completes keptThemes to two themes, drawing only among the pairs that fill the most open
+    /// slots. Example: with 8 open slots, A+B and A+C can fill 8 and B+C only 5, so the draw is
+    /// between A+B and A+C. Two or more kept themes are returned as they are.
+    /// </summary>
+    private static List<string> PickThemes(List<string> keptThemes, List<Card> candidates, int openSlots)
+    {
+      if (keptThemes.Count >= 2)
+      {
+        return keptThemes;
+      }
+
+      // Generic cards always fit, so their theme never takes one of the two places.
+      List<string> newThemes = candidates.Select(c => c.config.theme).Distinct()
+        .Where(t => t != ThemeUtil.GetGenericTheme() && !keptThemes.Contains(t)).ToList();
+
+      // Without a kept theme each pair is listed in both orders, which keeps the draw even.
+      List<string> firstThemes = keptThemes.Count == 1 ? keptThemes : newThemes;
+      List<List<string>> pairs = firstThemes
+        .SelectMany(a => newThemes.Where(b => b != a).Select(b => new List<string> { a, b })).ToList();
+
+      // Not enough themes for a pair, so take what there is.
+      if (pairs.Count == 0)
+      {
+        return keptThemes.Concat(newThemes).ToList();
+      }
+
+      int mostFilled = pairs.Max(p => CountFillableSlots(candidates, p, openSlots));
+      pairs = pairs.Where(p => CountFillableSlots(candidates, p, openSlots) == mostFilled).ToList();
+
+      return pairs[UnityEngine.Random.Range(0, pairs.Count)];
+    }
+
+    /// <summary>
+    /// Cards sharing a character name fill one slot together; cards without a name fill one each.
+    /// </summary>
+    private static int CountFillableSlots(List<Card> candidates, List<string> themes, int openSlots)
+    {
+      List<Card> fittingCards = candidates.Where(c => themes.Contains(c.config.theme) || c.config.theme == ThemeUtil.GetGenericTheme()).ToList();
+      int unnamedCount = fittingCards.Count(c => string.IsNullOrEmpty(c.characterName));
+      int namedCount = fittingCards.Select(c => c.characterName).Where(n => !string.IsNullOrEmpty(n)).Distinct().Count();
+
+      return Mathf.Min(openSlots, unnamedCount + namedCount);
+    }
+
+    /// <summary>
+    /// Cards with an empty character name never count as the same character.
+    /// </summary>
+    private static bool HasSameCharacter(Card c1, Card c2)
+    {
+      return c1.characterName == c2.characterName && !string.IsNullOrEmpty(c1.characterName);
+    }
+
+    /// <summary>
     /// Uses the card's theme unless the card is null or generic; then it falls back to the minor
     /// theme, which is null when the deck has fewer than two themes.
     /// </summary>
@@ -455,14 +496,7 @@
       }
 
       // Check if character exists already
-      var cardsInDeck = new HashSet<string>();
-      foreach (var c in deck)
-      {
-        cardsInDeck.Add(c.characterName);
-      }
-
-      var cardName = card.characterName;
-      if (!string.IsNullOrEmpty(cardName) && cardsInDeck.Contains(cardName))
+      if (deck.Any(c => HasSameCharacter(c, card)))
       {
         // Card already exists, cannot add
         return;
